The double-coin badge on reward rows can show on the wrong row or pile up. Each dungeon-result call that passes the badge prefab adds another badge child and forgets the previous one, so a badge that was shown earlier stays visible after the row is refilled. With showZero off the badge is never updated at all, and filling the row from a bag item leaves any earlier badge in place. Reused rows should carry at most one badge, shown only when the current data calls for it.

The dungeon overload of Set builds the badge on every call that passes a non-null obj. It calls NGUITools.AddChild on the row, stores the result in mDoubleSprite and hides it. The reference to any earlier badge is simply overwritten. That earlier child stays under the row in whatever state it was left, and nothing can reach it again to hide it. The comment inside that block already admits that only the newest badge is kept.

This matters because these rows are reused. AccountBindingParams holds an array of these items, and MailContentItem fills them from bag data. Take a row that is first filled with Set(1, info, true, prefab), where info.rewardtype[0] is 1. Index 1 maps to "add_coin", so isDoubleCoin is true and badge A is shown. Now the same row is refilled with Set(0, info2, true, prefab). Today a second badge B is created and hidden, mDoubleSprite now points at B, and the else-if branch hides B again. Badge A is still active, so the gold row shows a double-coin mark it should not have.

The second weakness is in the showZero false branch. That branch sets the row active or inactive and writes the label, but it never touches mDoubleSprite. The comment there says the badge is left as it was. Take a row that showed the badge and is then refilled with Set(0, info2, false) with no prefab, where info2 has a positive add_gold. Nothing new is created, the row is activated, and the old badge stays visible on a row that has nothing to do with coin.

The third is the bag overload. It never looks at mDoubleSprite. A row that once showed a dungeon result with the badge keeps that badge when MailContentItem fills it from a BagData item, and bag items have no double reward.

I want one badge child per row that is reused, and its visibility decided from the current data on every path. For reuse I remember the prefab the badge was made from in a new private field. If a badge already exists and the caller passes the same prefab, I keep it. If a different prefab comes in, I hide the old badge, Destroy it, and build the new one. I also build a new one when mDoubleSprite is null, which includes the case where Unity already destroyed it, because Unity's null comparison catches that. If AddChild returns null, the next call simply tries again, since mDoubleSprite is still null.

I considered two other ways. Always destroying and rebuilding would also fix the pile-up, but it creates and destroys an object on every refill of a pooled row for no gain. Keeping a list of every badge ever added would only preserve the mess. Reuse keyed on the prefab is the smallest change that keeps the prefab's look, and it still lets a caller switch prefabs. I hide the old badge before Destroy because Destroy only takes effect at the end of the frame.

For visibility I add a small private helper that sets the badge active or inactive when one exists. This replaces the null check written out at each place. After the creation block, Set hides the badge unconditionally. That also covers the early return when GetField finds nothing, and the case where obj is null but an older badge exists. Both of those can leave a shown badge today.

I compute the badge rule once, as isDoubleCoin together with ProperName[index] being "add_coin". That is exactly the condition the showZero true branch uses now. That branch keeps its behaviour: the row is activated, the label is written, and the badge follows the rule. In the showZero false branch, a row with a positive value now gets the same rule. A hidden row does not need the badge touched, because it was already hidden after the creation block and the whole row is inactive anyway.

One detail I keep as it is. Index 1 forces iValue to 0, and "add_coin" is entry 1 in ProperName. With showZero off, the coin row is therefore always hidden and the badge never appears there. With showZero on, the badge can appear beside a zero label, as it does today. That is a separate question about the parallel arrays. Changing it would change what callers see on the coin row, so I leave it alone. I also apply the badge after the row's own SetActive call. Whatever NGUITools does to children when it activates the row, the badge ends in the state I chose.

The bag overload calls the helper with false right after its guard. A dungeon badge left on the row is therefore hidden whether or not the config lookup succeeds. Nothing else in that overload changes: atlas, icon, color, scale and label handling stay as they are. MailContentItem's call Set(i, mailData.itemdata[i], false) compiles and behaves the same, apart from the stray badge now being hidden.

No public signature changes. The new field and the helper are private, and both Set overloads keep their parameters and defaults. The header comment at the top of the file and the comments in the creation block and the showZero false branch describe the old behaviour, so I rewrite them to match the reuse and the new badge rule.

To pin this down, a test should call the dungeon Set twice on one item with the same prefab and check that the row has exactly one badge child. It should do the same with two different prefabs and check that only the newer badge remains once the frame ends. It should check that a row refilled with index 0 after a double-coin index 1 shows no badge. It should check that showZero false with a positive non-coin value leaves the badge hidden. Finally, a bag refill after a shown badge should hide it.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward amount with its icon, filled from either a dungeon result or a bag item. The
  * dungeon overload reads a numeric DungeonPlayerInfo field by reflection, chosen by index, and may
- * attach a double-reward badge from a prefab. The bag overload takes the icon and quality color
- * from config tables. Both need Awake to have found a child label and sprite, and both hide the
+ * attach a double-reward badge from a prefab; one badge child is kept per item and reused. The bag
+ * overload takes the icon and quality color from config tables and hides any badge. Both need Awake
+ * to have found a child label and sprite, and both hide the
  * object for non-positive amounts when showZero is false.
  */
 using System;
@@ -31,6 +32,11 @@
     private UILabel mInfoValue;
     private UISprite mInfoSprite;
     private GameObject mDoubleSprite;
+    /// <summary>
+    /// The prefab mDoubleSprite was made from, so a repeat call with the same prefab reuses the
+    /// existing badge instead of adding another child.
+    /// </summary>
+    private GameObject mDoubleSource;
 
     private void Awake()
     {
@@ -45,17 +51,24 @@
             return;
         }
         mInfoSprite.spriteName = spriteName[index];
-        if (obj != null)
-        {
-            // Each call with a non-null obj adds another child; mDoubleSprite keeps only the
-            // newest, which stays hidden until the coin check below.
+        if (obj != null && (mDoubleSprite == null || mDoubleSource != obj))
+        {
+            // Only one badge child is kept: a different prefab replaces the old badge, the same
+            // prefab reuses it.
+            if (mDoubleSprite != null)
+            {
+                NGUITools.SetActive(mDoubleSprite,false);
+                Destroy(mDoubleSprite);
+            }
             mDoubleSprite = NGUITools.AddChild(this.gameObject,obj);
+            mDoubleSource = obj;
             if (mDoubleSprite != null)
             {
                 mDoubleSprite.transform.localPosition = new Vector3(25,15);
-                NGUITools.SetActive(mDoubleSprite,false);
-            }
-        }
+            }
+        }
+        // The badge stays hidden until the coin check below, also when Set returns early.
+        SetDoubleBadge(false);
 
 
         FieldInfo info = typeof(DungeonPlayerInfo).GetField(ProperName[index]);
@@ -79,14 +92,16 @@
             // Entry 1 always displays zero, whatever its field holds.
             iValue = 0;
         }
+        bool showDouble = isDoubleCoin && ProperName[index].Equals("add_coin");
         if (!showZero)
         {
-            // Zero or negative amounts hide the whole row; the label is still written and the
-            // badge is left as it was.
+            // Zero or negative amounts hide the whole row; the label is still written. A shown
+            // row gets the same badge rule as with showZero.
             if (iValue > 0)
             {
                 NGUITools.SetActive(this.gameObject,true);
                 mInfoValue.textValue = iValue;
+                SetDoubleBadge(showDouble);
             }
             else
             {
@@ -98,15 +113,7 @@
         {
             NGUITools.SetActive(this.gameObject,true);
             mInfoValue.textValue = iValue;
-
-            if (isDoubleCoin && mDoubleSprite != null && ProperName[index].Equals("add_coin"))
-            {
-                NGUITools.SetActive(mDoubleSprite,true);
-            }
-            else if (mDoubleSprite != null)
-            {
-                NGUITools.SetActive(mDoubleSprite,false);
-            }
+            SetDoubleBadge(showDouble);
         }
 
 
@@ -118,6 +125,8 @@
         {
             return;
         }
+        // Bag items have no double reward, so a badge left from a dungeon result is hidden.
+        SetDoubleBadge(false);
 
         mInfoSprite.atlas = ProtypePool.instance.GetAtlas(ProtypePool.AtlasType.IconAtlas);
         var instance = DataConfigProxy.instance.GetInstance("ConsumeItemConfig",item.itemid);
@@ -200,6 +209,14 @@
 
     }
 
+    private void SetDoubleBadge(bool show)
+    {
+        if (mDoubleSprite != null)
+        {
+            NGUITools.SetActive(mDoubleSprite,show);
+        }
+    }
+
     public static string NumValueToDisplayValue(int val)
     {
         return val.ToString();
